A beam always burns out after about a quarter of a second, whatever fired it, and code that creates the effect cannot change that. Let callers choose how many seconds a beam stays on screen, so that a heavy weapon can leave a lingering beam and a light one a brief flash. Beams that ask for nothing must last as long as today, and durations that make no sense should be refused.

The beam's pace comes from two private fields, beamDecayRate at 3 and totalLifetime at 0.75. Each render adds beamDecayRate times deltaTime to lifetime and clamps the result at totalLifetime, so the beam runs for 0.75 / 3, or 0.25 seconds. Neither field can be reached from outside, while Colour right beside them is public. A caller can therefore tint a beam but cannot make it last longer or shorter. BeamAttack creates its effect with the parameterless constructor and then configures it, so a settable option on the instance suits the way the class is already used.

I want the option expressed in seconds, because that is what a weapon author thinks in. Exposing beamDecayRate directly would force callers to know about totalLifetime and divide it themselves, and larger numbers would mean shorter beams. Exposing totalLifetime is tempting, but maximumIntensityPercentage sits next to it as a fraction, and the fade is probably worked out from both. Changing the total could then alter the shape of the fade as well as its length. Deriving the rate from the requested duration leaves the lifetime scale alone and only changes how fast the beam moves along it.

So BeamDuration stores nothing of its own: reading it gives totalLifetime / beamDecayRate, and writing it sets beamDecayRate to totalLifetime / value. With a deltaTime of 0.05, the present step is 0.15, and lifetime reaches 0.75 after about five renders. A default beam keeps exactly that step, and BeamDuration reads 0.25. With BeamDuration set to 1, the rate becomes 0.75, the step becomes 0.0375, and the same 0.75 takes about twenty renders. Setting it while a beam is already showing keeps the lifetime reached so far and applies the new pace to the rest, so the beam does not jump. That deserves a line in the documentation, since the total time on screen then differs from the value set.

Some values have to be refused. Zero gives an infinite rate, and a negative duration makes lifetime run backwards so that it never reaches totalLifetime. Infinity gives a rate of zero and a beam that never advances, and NaN would poison lifetime. I write the check as a negated greater-than comparison so that NaN fails it too, add a test for infinity, and throw ArgumentOutOfRangeException before the field is touched. The comment above the final Mathf.Min speaks of a fixed rate of 3, which stops being generally true, so it has to describe the duration and its default instead.

A test should pin down that a new effect reports 0.25, that setting 1 reads back as 1, and that zero, negative, infinite and NaN values throw and leave the previous duration in place. Stepping two effects with the same deltaTime, one at the default and one at 1, should show the second lasting about four times as long.

@@ -32,7 +32,7 @@
     private float maximumIntensityPercentage = 0.2f;
 
     /// <summary>
-    /// Beam decay rate.
+    /// Beam decay rate, in units of lifetime per second. Derived from BeamDuration when that is set.
     /// </summary>
     private float beamDecayRate = 3f;
 
@@ -40,6 +40,30 @@
     /// Total lifetime of the beam to decay in.
     /// </summary>
     private float totalLifetime = 0.75f;
+
+    /// <summary>
+    /// Time in seconds that the beam takes to run its course, 0.25 by default.
+    /// Only the pace changes with it, so the fade keeps its shape. If it is set while the beam is
+    /// showing, the new pace applies to the remainder of the beam.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public float BeamDuration
+    {
+        get
+        {
+            return this.totalLifetime / this.beamDecayRate;
+        }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Beam duration must be positive and finite.");
+            }
+
+            this.beamDecayRate = this.totalLifetime / value;
+        }
+    }
 
     /// <summary>
     /// Colour of the beam.
@@ -130,7 +154,8 @@
             this.beamLine.Draw3D(CameraManager.Camera, false);
         }
         
-        // At a decay rate of 3, lifetime reaches 0.75 after about 0.25 seconds of real time.
+        // The decay rate sets the pace: lifetime goes from zero to totalLifetime in about
+        // BeamDuration seconds, which is 0.25 at the default rate of 3.
         this.lifetime = Mathf.Min(this.totalLifetime, this.lifetime + (this.beamDecayRate * deltaTime));
     }
 
